VB IntelliPrompt popups show a constructed System.ValueTuple by its library type name, though VB developers write it as a parenthesized list such as (Integer, String). When native type keywords are requested, tuples of two to seven elements should display that way, so signatures read like source.

Once anonymous types, arrays, by-reference types, pointers and Nullable have been handled, the code looks for a native keyword and, if there is none, goes straight to the branch that starts with the declaring type or namespace. A value tuple has no single keyword, so it always lands in that ordinary branch and is presented as a named library type. VB has its own notation for these types, and a signature containing one is harder to read than the code it describes.

I put the tuple case between the keyword test and the ordinary branch, because it is the same sort of decision: VB spelling instead of the framework name. It is therefore gated on useNativeTypeKeywords, and callers that do not ask for native spelling keep today's text, except for tuples inside generic arguments, where that option is always turned on. Recognition goes in a small private helper that compares the two-part qualified name and requires the arity suffix to agree with the number of type arguments, so a user type called ValueTuple in another namespace does not match. I avoid an early return from the new branch, so that whatever follows the chain for a plain reference still runs.

Take System.ValueTuple`2 with arguments System.Int32 and System.String, native keywords on and highlighting off. Today it goes to the ordinary branch and is written by type name; with the new branch it becomes (Integer, String). If the second argument is itself a two-element tuple of String and Boolean, the recursion gives (Integer, (String, Boolean)). A reference to the open System.ValueTuple`2 should carry no type arguments, so its count is below 2 and it keeps its ordinary name, which suits a popup describing the type itself.

One element has no tuple notation in VB, so that stays as it is. Eight arguments also stay, since the last one holds the remaining elements and printing it as a plain eighth element would misstate the tuple's shape. Tests should pin down counts of 1, 2, 7 and 8, a nested tuple, the open definition, a same-named type outside System, and the case where native keywords are off.

@@ -24,6 +24,23 @@
 		/// </summary>
 		/// <param name="projectAssembly">An <see cref="IProjectAssembly" /> that provides type context information.</param>
 		protected VBContentProviderBase(IProjectAssembly projectAssembly) : base(projectAssembly) {}
+
+		/// <summary>
+		/// Returns whether the type reference is a constructed value tuple that has a VB tuple syntax.
+		/// </summary>
+		/// <param name="typeRef">The <see cref="ITypeReference" /> to examine.</param>
+		/// <returns><c>true</c> if the type can be displayed with tuple syntax; otherwise, <c>false</c>.</returns>
+		private static bool IsTupleSyntaxApplicable(ITypeReference typeRef) {
+			// An eighth type argument holds the remaining elements, so it is not an element itself.
+			var typeArguments = typeRef.TypeArguments;
+			if ((typeArguments == null) || (typeArguments.Count < 2) || (typeArguments.Count > 7))
+				return false;
+
+			var qualifiedName = typeRef.QualifiedName;
+			return (qualifiedName != null) && (qualifiedName.Identifiers.Count == 2) &&
+				(qualifiedName.Identifiers[0] != null) && (qualifiedName.Identifiers[0].Text == "System") &&
+				(qualifiedName.Identifiers[1] != null) && (qualifiedName.Identifiers[1].Text == "ValueTuple`" + typeArguments.Count);
+		}
 		
 		/// <summary>
 		/// Returns a native type name where possible based on a qualified name.
@@ -316,6 +333,16 @@
 						if (canHighlightTypeNames && !typeRef.IsTypeParameter)
 							htmlSnippet.Append("</span>");
 					}
+					else if (useNativeTypeKeywords && IsTupleSyntaxApplicable(typeRef)) {
+						// Value tuples are written as a parenthesized list of element types
+						htmlSnippet.Append("(");
+						for (int i = 0; i < typeRef.TypeArguments.Count; i++) {
+							if (i > 0)
+								htmlSnippet.Append(", ");
+							AppendTypeReference(htmlSnippet, typeRef.TypeArguments[i], typeRefDisplayOptions, defaultTypeNameMarkup);
+						}
+						htmlSnippet.Append(")");
+					}
 					else {
 						// Add declaring type/namespace if necessary
 						if (fullName && (typeDef != null) && !typeDef.IsTypeParameter) {
